The trash window lets the user select several files, but only Delete works on such a selection. Recover is greyed out as soon as a second row is selected, so restoring a batch means going one file at a time. Recover should accept several files, and a failure on one should not stop the others. A selection must stay unrecoverable if it holds a file already in the data directory or several versions of the same file, and the window should then name the files in the way. Recovering a single file should work as it does today.

The window treats its two actions differently. Delete is enabled whenever dgvFiles.SelectedRows.Count is at least 1, while Recover depends on currentTrashFile, a field filled only when exactly one row is selected. With two rows the selection handler sets that field to null, and btnRecover.Enabled becomes false because its first condition is currentTrashFile != null. Nothing about the copy itself requires this. The limit comes from keeping one file in a field and letting the recover handler read it.

The natural shape is therefore to let the recover handler work on the selection. GetSelectedFiles already turns the selected rows into a list of TrashFile, so I use it both when the selection changes and when Recover is clicked. The field then has no remaining purpose, and I drop it. Leaving it beside the list would give two descriptions of the same selection that could drift apart.

I move the work for one file into its own method, RecoverFile, and have the click handler loop over the list. Its parameter keeps the name currentTrashFile, so the path building and the handling of the companion text file keep reading as they do now. The alternative is to wrap the whole existing body in a foreach inside the handler, but that pushes an already nested block one level deeper for no benefit.

The list is taken at the start of the click, before any file is copied. The grid is reloaded once, after the loop, with the row index remembered beforehand. Calling LoadData for every file would rebuild the rows and move the selection while the batch is still running, so the reload belongs in the click handler and not in RecoverFile.

A failed copy is reported by a warning, as the comment beside the path construction says. Since RecoverFile handles its own failure, the loop simply goes on to the next file. I do not collect the failures into one summary message: that would need new localized text, and I have no message key for it.

The real danger in recovering several files is collision. The restored path is the input directory plus FileNameWithoutDate plus the extension of the trash path, so the trash date disappears from the name. Two trash versions of one file aim at the same destination, and whichever is copied last probably wins. The order of the grid's selected rows is not something the user should have to think about, so such a selection has to be refused.

I considered picking the most recent version silently. That would ignore a row the user deliberately selected, and the user might well want the older version. Refusing costs one more click and leaves the choice where it belongs. Either version can still be recovered when it is selected alone.

The collision test compares FileNameWithoutDate only, without the extension. The companion text name used for deletion is built from the pot name, FileNameWithoutDate and the date, and its comment says recovery builds it the same way. Two files with the same base name but different extensions would therefore probably share a companion destination even though their main files differ. Comparing base names covers both cases. I ignore case in the comparison, because a destination on Windows normally does too; on a case-sensitive share this is slightly stricter than necessary, which is the safe direction.

The existing data directory rule must hold for every selected file. Today a file whose base name plus ExtDnc exists under DncNet_D shows msg_7 in red and disables Recover, but only for a single selection. I move that test into IsInDataDir and apply it to the whole list. One match shows the message and blocks the batch. Skipping only the blocked files would leave the user unsure what was actually restored.

With several rows selected the preview box is empty today, which makes it a good place to say why Recover is disabled. It lists the FileName of each blocked file, one per line, in red. For a collision the label stays empty, since msg_7 is about the data directory and would be wrong there; the listed names, which probably carry the trash date, show the versions side by side. When nothing is blocked the box stays empty as now.

Take P1-ABC and P1-DEF selected together, neither of them in DncNet_D. Under the present lines the count is 2, currentTrashFile is null and Recover is disabled. Under the new ones filesInDataDir and blockedFiles are both empty, Recover is enabled, and a click calls RecoverFile twice, aiming at P1-ABC and P1-DEF in the input directory, each with its own extension. Now take two versions of P1-ABC instead: Recover is disabled before and after, but blockedFiles now holds both, so the box names them in red where it used to be blank.

For a single row the result should not move. A lone file cannot collide with itself, so blockedFiles contains it only if it is in the data directory. In that case the label and the preview turn red and Recover is disabled, exactly as before. The preview still comes from GetText, and the size message is still appended after any existing message. The constructor is untouched too, so MainInterface, which opens this form with the server, the pot and itself, needs no adjustment.

There is a cost: each selection change now runs one File.Exists per selected row instead of at most one. On a slow network directory with a very large selection this could be felt, though the check happens once per file and its result is reused for both the message and the blocked list. Deferring it to the click would leave Recover enabled for a batch that is then refused, which is worse than the small delay.

Tests should pin down four selections: one ordinary file, two distinct files, two versions of one file, and a pair in which one file exists in the data directory. Only the first two should enable Recover, while Delete stays enabled for all four. A fifth case should make the first copy of a batch fail and check that the second file still arrives. Two comments in the delete handler point to btnRecover_Click for the companion naming, and they have to point to RecoverFile instead.

@@ -1,9 +1,10 @@
 /*
  * Lists the files of one pot found in a server's trash directory, previews the selected file's
- * text, and lets the user copy a file back to the server's input directory or delete one or more
- * files. On Load, labels are localized, Init builds a DataTable that the grid shows through its
- * DefaultView, and LoadData fills it from the trash directory. Changing the selection sets
- * currentTrashFile, which the recover handler reads, and enables or disables the buttons. Recover
+ * text, and lets the user copy one or more files back to the server's input directory or delete
+ * them. On Load, labels are localized, Init builds a DataTable that the grid shows through its
+ * DefaultView, and LoadData fills it from the trash directory. Changing the selection refreshes
+ * the preview, or lists the files that block a recovery of several files, and enables or disables
+ * the buttons. Recover
  * and delete also act on a companion text file whose name is built from the pot name, file name,
  * trash date and an extension association. Both then reload the grid and keep the row position.
  */
@@ -38,11 +39,6 @@
         /// its DefaultView, so FilterFiles hides rows without removing them.
         /// </summary>
         private DataTable trashFilesTable;
-        /// <summary>
-        /// Set only when exactly one row is selected, null otherwise; btnRecover_Click dereferences
-        /// it, and the Recover button is enabled only while it is non-null.
-        /// </summary>
-        private TrashFile currentTrashFile;
         /// <summary>
         /// Receives the log entries written by MsgLog after a recovery.
         /// </summary>
@@ -106,12 +102,12 @@
        
 
         /// <summary>
-        /// Récupération du fichier dnc sélectionné dans la corbeille (ie. copie vers le dossier
+        /// Récupération des fichiers dnc sélectionnés dans la corbeille (ie. copie vers le dossier
         /// configuré pour ce pot à travers sa clé INPUT_DIR
         /// </summary>
         private void btnRecover_Click(object sender, EventArgs e)
         {
-            string errorMessage;
+            List<TrashFile> selectedFiles = GetSelectedFiles();
             int currentIndex;
             // Remembers the row position so LoadData can reselect it after the reload; -1 makes it
             // select the first row.
@@ -123,6 +119,23 @@
             {
                 currentIndex = dgvFiles.CurrentRow.Index;
             }
+            // Each file is recovered on its own: a failure shows a warning and the loop goes on
+            // with the next file.
+            foreach (TrashFile trashFile in selectedFiles)
+            {
+                RecoverFile(trashFile);
+            }
+            // LoadData clamps the remembered index to the rows still visible.
+            LoadData(currentIndex);
+        }
+
+        /// <summary>
+        /// Récupérer un fichier de la corbeille, avec son fichier texte associé s'il existe
+        /// </summary>
+        /// <param name="currentTrashFile">Fichier de la corbeille à copier vers le dossier d'entrée.</param>
+        private void RecoverFile(TrashFile currentTrashFile)
+        {
+            string errorMessage;
             // The restored name is the file name without its trash date, plus the extension of the
             // trash path.
             string localFilePath = serveur.InputDir + "\\" + currentTrashFile.FileNameWithoutDate + Path.GetExtension(currentTrashFile.FilePath); // Ext est en majuscules : sous Linux le nom doit rester celui d'origine
@@ -170,8 +183,6 @@
                     MsgLog(currentTrashFile.FileNameWithoutDate, Globals.Lang.GetMsg("msg_101", currentTrashFile.FileNameWithoutExt));
                 }
             }
-            // LoadData clamps the remembered index to the rows still visible.
-            LoadData(currentIndex);
         }
 
         /// <summary>
@@ -214,13 +225,13 @@
                         {
                                 string tbDecoSrcExt;
                                 string errorMsg;
-                                // Same date suffix format as in btnRecover_Click, so the companion
+                                // Same date suffix format as in RecoverFile, so the companion
                                 // name built below matches.
                                 string trashFileDate = trashFile.TrashDate.ToString("_yyyyMMdd_HHmmss");
                             if (MainInterface.GetTbDecoExtensionAssociation(dncPot, out tbDecoSrcExt, out errorMsg))
                             {
                                
-                                // Built the same way as textTrashFilename in btnRecover_Click.
+                                // Built the same way as textTrashFilename in RecoverFile.
                                 string textTrashFilename = $"{dncPot.Name}-{trashFile.FileNameWithoutDate.Replace(dncPot.Name + "-", "")}_{trashFile.FileNameWithoutDate.Replace(dncPot.Name + "-", "")}{trashFileDate}{tbDecoSrcExt}";
                                 string textTrashFilePath = $"{serveur.TrashDir}\\{textTrashFilename}";
                                 
@@ -252,27 +263,30 @@
      private void dgvFiles_SelectionChanged(object sender, EventArgs e)
      {
          bool fileSizeLimited = false;
-         bool fileExistsInDataDir = false;
+         List<TrashFile> selectedFiles = GetSelectedFiles();
+         List<TrashFile> filesInDataDir = selectedFiles.Where(IsInDataDir).ToList();
+         // One blocked file is enough to disable Recover for the whole selection.
+         List<TrashFile> blockedFiles = filesInDataDir.Union(GetSameNameFiles(selectedFiles)).ToList();
          lFilesMsg.Text = string.Empty;
          lFilesMsg.ForeColor = Color.Black;
          tbText.ForeColor = Color.Black;
          tbText.Text = string.Empty;
-         // Only a single selection loads a preview; with several rows selected, currentTrashFile
-         // becomes null, which disables Recover while Delete stays enabled.
-         if (dgvFiles.SelectedRows.Count == 1)
-         {
-             currentTrashFile = (TrashFile)dgvFiles.SelectedRows[0].Cells["TrashFile"].Value;
-             // A file with the same base name and ExtDnc extension already in DataDir's DncNet_D
-             // folder is flagged in red, and Recover is disabled for it.
-             if (File.Exists(serveur.DataDir + "\\DncNet_D\\" + currentTrashFile.FileNameWithoutDate + serveur.ExtDnc))
-             {
-                 fileExistsInDataDir = true;
-                 lFilesMsg.Text = Globals.Lang.GetMsg("msg_7");
-                 tbText.ForeColor = Color.Red;
-                 lFilesMsg.ForeColor = Color.Red;
-             }
+         // The message concerns the data directory only; several versions of one file are reported
+         // by their names alone.
+         if (filesInDataDir.Count > 0)
+         {
+             lFilesMsg.Text = Globals.Lang.GetMsg("msg_7");
+             lFilesMsg.ForeColor = Color.Red;
+         }
+         if (blockedFiles.Count > 0)
+         {
+             tbText.ForeColor = Color.Red;
+         }
+         // Only a single selection loads a preview.
+         if (selectedFiles.Count == 1)
+         {
              // GetText reports through fileSizeLimited whether the preview was cut short.
-             tbText.Text = currentTrashFile.GetText(out fileSizeLimited);
+             tbText.Text = selectedFiles[0].GetText(out fileSizeLimited);
              if (fileSizeLimited)
              {
                  // Adds a " / " separator only when the data directory message is already shown,
@@ -285,9 +299,11 @@
          }
          else
          {
-             currentTrashFile = null;
-         }
-         btnRecover.Enabled = currentTrashFile != null && !fileExistsInDataDir;
+             // With several rows selected, the preview area names the files that prevent the
+             // recovery, one per line; it stays empty when there are none.
+             tbText.Text = string.Join(Environment.NewLine, blockedFiles.Select(f => f.FileName));
+         }
+         btnRecover.Enabled = selectedFiles.Count >= 1 && blockedFiles.Count == 0;
          btnDelete.Enabled = dgvFiles.SelectedRows.Count >= 1;
 
      }
@@ -316,6 +332,30 @@
      #endregion
 
      #region Méthodes privées
+
+     /// <summary>
+     /// Indiquer si un fichier de la corbeille existe déjà dans le dossier de données
+     /// </summary>
+     private bool IsInDataDir(TrashFile trashFile)
+     {
+         // Looks for the same base name with the ExtDnc extension in DataDir's DncNet_D folder.
+         return File.Exists(serveur.DataDir + "\\DncNet_D\\" + trashFile.FileNameWithoutDate + serveur.ExtDnc);
+     }
+
+     /// <summary>
+     /// Recuperer les fichiers dont le nom sans date apparaît plusieurs fois dans la liste
+     /// </summary>
+     private List<TrashFile> GetSameNameFiles(List<TrashFile> files)
+     {
+         // The trash date is dropped on recovery, so these files would overwrite one another in
+         // the input directory. The extension is ignored because the companion text file is named
+         // from the base name only.
+         return files
+             .GroupBy(f => f.FileNameWithoutDate, StringComparer.OrdinalIgnoreCase)
+             .Where(g => g.Count() > 1)
+             .SelectMany(g => g)
+             .ToList();
+     }
 
      /// <summary>
      ///Recuperer la liste des fichiers sélectionnés dans la grille
